The two dev-mode debug buttons in the Manito settings window fetch a parcel by blocking on the backend call. Until the request returns, the whole game UI freezes. If the request fails, its exception escapes from the middle of drawing the window, and the listing is left unfinished. The buttons should start the fetch and let the window keep drawing, then act on the parcel once it arrives. While a fetch is running, further clicks should do nothing. A failed fetch should be logged. A parcel that arrives after the player has left or reloaded the game should not be handed to the wrong colony.

Both debug buttons in `DoSettingsWindowContents` call `ManitoBackend.TakeParcelForAsync(comp.UserId, true).GetAwaiter().GetResult()` straight from the click handler. That handler runs on Unity's main thread during an OnGUI pass, so the game stops repainting and stops taking input until the backend answers. The comment above the first call admits this. Against a slow or unreachable backend the freeze can last as long as the network timeout, and to the player it looks like a hang.

Failure is a second problem. `GetResult` rethrows whatever the task faulted with, so a network error propagates out of `DoSettingsWindowContents`. That happens between `listing.Begin` and `listing.End`, which means the `End` call and the trailing `settings.Write()` are skipped for that pass. A debug tool should report the error, not tear the settings window down mid-draw.

The method already offers a natural place to wait without blocking. RimWorld calls `DoSettingsWindowContents` on every GUI pass while the window is open, and those calls always run on the main thread. I can keep the task in a field and look at `IsCompleted` at the top of each draw. When it is done, I handle the result right there on the main thread. Every game-facing call, such as `ManitoReceiver.Deliver`, `RegisterIncomingCargo`, `Find.LetterStack.ReceiveLetter` and `Messages.Message`, then runs on the same thread as it does today. Nothing touches game state from a continuation on a pool thread.

I prefer this to attaching a `ContinueWith` that marshals back to the main thread. That route would need a dispatcher, and this file has none. It would also fire even if the window were never drawn again, and the game might be gone by then. Polling from the draw is smaller and fits how the settings UI already works.

The two buttons now differ only in what happens after the parcel arrives, so I fold them into one method that starts a fetch and one method that finishes it, with a flag for which kind it was. The precondition messages stay as they are. With no game component, both buttons show `Manito_DebugNoGame` with `RejectInput`. For detection with no `Find.AnyPlayerHomeMap`, that same message is shown. Both checks still happen at click time, so the player gets the same immediate feedback as now.

Because the result arrives later, the world can change in between. I remember the `ManitoGameComponent` that started the request. On completion I compare it with `ManitoGameComponent.Get()`. If the player has quit to the menu or loaded another save, the two differ. The parcel was taken for the old `UserId`, so I log a warning and drop it rather than put it into an unrelated colony. The home map is also looked up again on completion instead of being held from the click, because the map held at click time could have been abandoned while the request ran. If no home map is left, the parcel is dropped with a warning.

Only one fetch may be in flight at a time. If the field already holds a task, a click returns without doing anything. I considered showing a message for that case, but every message here is a translation key, and I do not want to depend on a new key that the language files may not contain. Ignoring the extra click is harmless, and the result of the first click arrives shortly anyway.

For a faulted or cancelled task I log through `Log.Error` with the `[Manito]` prefix the mod already uses, taking `GetBaseException()` so the log shows the real network error rather than the `AggregateException` wrapper. For a cancelled task `Exception` is null, and the null-conditional turns it into an empty tail on the log line. A null result still shows `Manito_DebugNoParcels` as a `NeutralEvent` message, exactly as now.

Take an example. With a game loaded and a backend that takes three seconds, pressing the receive button today freezes the game for those three seconds, then delivers the parcel, calls `comp.OnParcelReceived` and shows `Manito_DebugReceived`. With the new lines the click returns at once and the window keeps repainting. About three seconds later, on the first draw where `IsCompleted` is true, the same three steps happen in the same order. Press the detect button instead while the backend is down, and today the connection exception is thrown out of the GUI pass. Now one error line is logged, no letter or cargo is created, and both buttons work again on the next click.

One limitation comes from polling in the draw. If the player closes the settings window while a fetch is running, the result is not handled until the window is drawn again. The task keeps running and the field keeps it, so the parcel is not lost while the game stays loaded. Reopening the window finishes the delivery, or drops it if the game has changed by then. This is acceptable for a dev-only tool, and I note it in the comments.

Nothing outside the debug section changes. The value-cap label, the numeric field with its 0 to 100000 bounds, the `settings.Write()` on every draw and the constructor all stay the same. `GetSettings<ManitoSettings>()` still returns the same object, so the send dialog and the test harness, which both reach the settings through `LoadedModManager.GetMod<ManitoMod>()`, keep working. The new fields are private and are never serialized, so no saved data or stored format is affected. The only new import is `System.Threading.Tasks`, for the `Task<ManitoParcel>` field.

A test should pin down three things. First, with a task that has not completed, a draw leaves the pending state in place and delivers nothing. Second, with a completed task whose component no longer matches `ManitoGameComponent.Get()`, nothing is delivered or registered. Third, a faulted task clears the pending state, so a following click starts a new fetch. A fourth check is worth adding: a second click while a fetch is pending does not call `TakeParcelForAsync` again.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Verse;
 using System.Xml.Serialization;
+using System.Threading.Tasks;
 
 namespace Manito
 {
@@ -17,6 +18,12 @@
     {
         private ManitoSettings settings;
         private string maxValueBuffer;
+
+        // A debug fetch runs in the background and is finished by a later draw of the window,
+        // so the UI thread never waits on the backend.
+        private Task<ManitoParcel> pendingDebugFetch;
+        private ManitoGameComponent pendingDebugComp;
+        private bool pendingDebugDetect;
 
         public ManitoMod(ModContentPack content) : base(content)
         {
@@ -33,6 +40,7 @@
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            PollDebugFetch();
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
 
@@ -49,64 +57,13 @@
                 listing.Label("Manito_DebugSectionLabel".Translate());
                 if (listing.ButtonText("Manito_DebugReceiveButton".Translate()))
                 {
-                    var comp = ManitoGameComponent.Get();
-                    if (comp == null)
-                    {
-                        Messages.Message("Manito_DebugNoGame".Translate(), MessageTypeDefOf.RejectInput, historical: false);
-                    }
-                    else
-                    {
-                        // GetResult blocks the UI thread until the backend call finishes, and a
-                        // null result means no parcel was available.
-                        ManitoParcel parcel = ManitoBackend.TakeParcelForAsync(comp.UserId, true).GetAwaiter().GetResult();
-                        if (parcel == null)
-                        {
-                            Messages.Message("Manito_DebugNoParcels".Translate(), MessageTypeDefOf.NeutralEvent, historical: false);
-                        }
-                        else
-                        {
-                            // No map is passed, so Deliver falls back to any player home map.
-                            ManitoReceiver.Deliver(parcel, "debug_receive");
-                            comp.OnParcelReceived(parcel);
-                            Messages.Message("Manito_DebugReceived".Translate(), MessageTypeDefOf.PositiveEvent, historical: false);
-                        }
-                    }
+                    StartDebugFetch(detect: false);
                 }
 
                 listing.Gap(4f);
                 if (listing.ButtonText("Manito_DebugDetectButton".Translate()))
                 {
-                    var comp = ManitoGameComponent.Get();
-                    if (comp == null)
-                    {
-                        Messages.Message("Manito_DebugNoGame".Translate(), MessageTypeDefOf.RejectInput, historical: false);
-                    }
-                    else
-                    {
-                        // Without a home map there is nowhere to register cargo, so the same
-                        // no-game message is shown.
-                        Map map = Find.AnyPlayerHomeMap;
-                        if (map == null)
-                        {
-                            Messages.Message("Manito_DebugNoGame".Translate(), MessageTypeDefOf.RejectInput, historical: false);
-                        }
-                        else
-                        {
-                            ManitoParcel parcel = ManitoBackend.TakeParcelForAsync(comp.UserId, true).GetAwaiter().GetResult();
-                            if (parcel == null)
-                            {
-                                Messages.Message("Manito_DebugNoParcels".Translate(), MessageTypeDefOf.NeutralEvent, historical: false);
-                            }
-                            else
-                            {
-                                // Cargo registered here expires 60000 ticks later unless a pawn
-                                // requests it at a comms console.
-                                map.GetComponent<ManitoMapComponent>().RegisterIncomingCargo(parcel, source: "debug_detect");
-                                Find.LetterStack.ReceiveLetter("Manito_CargoDetectedLabel".Translate(), "Manito_CargoDetectedBody".Translate(), LetterDefOf.NeutralEvent);
-                                Messages.Message("Manito_DebugDetected".Translate(), MessageTypeDefOf.PositiveEvent, historical: false);
-                            }
-                        }
-                    }
+                    StartDebugFetch(detect: true);
                 }
             }
 
@@ -114,5 +71,77 @@
             // The settings are written on every draw of the window, not only when it closes.
             settings.Write();
         }
+
+        private void StartDebugFetch(bool detect)
+        {
+            // Only one debug fetch runs at a time, and clicks while one is in flight are ignored.
+            if (pendingDebugFetch != null)
+            {
+                return;
+            }
+            var comp = ManitoGameComponent.Get();
+            // Without a home map there is nowhere to register cargo, so the same no-game
+            // message is shown.
+            if (comp == null || (detect && Find.AnyPlayerHomeMap == null))
+            {
+                Messages.Message("Manito_DebugNoGame".Translate(), MessageTypeDefOf.RejectInput, historical: false);
+                return;
+            }
+            pendingDebugComp = comp;
+            pendingDebugDetect = detect;
+            pendingDebugFetch = ManitoBackend.TakeParcelForAsync(comp.UserId, true);
+        }
+
+        // Runs on every draw of the window, so a fetch left running when the window closes is
+        // finished the next time the window is shown.
+        private void PollDebugFetch()
+        {
+            if (pendingDebugFetch == null || !pendingDebugFetch.IsCompleted)
+            {
+                return;
+            }
+            Task<ManitoParcel> task = pendingDebugFetch;
+            ManitoGameComponent comp = pendingDebugComp;
+            pendingDebugFetch = null;
+            pendingDebugComp = null;
+
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Log.Error("[Manito] Debug parcel fetch failed: " + task.Exception?.GetBaseException());
+                return;
+            }
+            // A null result means no parcel was available.
+            ManitoParcel parcel = task.Result;
+            if (parcel == null)
+            {
+                Messages.Message("Manito_DebugNoParcels".Translate(), MessageTypeDefOf.NeutralEvent, historical: false);
+                return;
+            }
+            if (ManitoGameComponent.Get() != comp)
+            {
+                Log.Warning("[Manito] Debug parcel arrived after the game was left or reloaded and was dropped.");
+                return;
+            }
+            if (!pendingDebugDetect)
+            {
+                // No map is passed, so Deliver falls back to any player home map.
+                ManitoReceiver.Deliver(parcel, "debug_receive");
+                comp.OnParcelReceived(parcel);
+                Messages.Message("Manito_DebugReceived".Translate(), MessageTypeDefOf.PositiveEvent, historical: false);
+                return;
+            }
+            // The home map is looked up again because the one seen at click time may be gone.
+            Map map = Find.AnyPlayerHomeMap;
+            if (map == null)
+            {
+                Log.Warning("[Manito] Debug parcel arrived with no home map to register it on and was dropped.");
+                return;
+            }
+            // Cargo registered here expires 60000 ticks later unless a pawn requests it at a
+            // comms console.
+            map.GetComponent<ManitoMapComponent>().RegisterIncomingCargo(parcel, source: "debug_detect");
+            Find.LetterStack.ReceiveLetter("Manito_CargoDetectedLabel".Translate(), "Manito_CargoDetectedBody".Translate(), LetterDefOf.NeutralEvent);
+            Messages.Message("Manito_DebugDetected".Translate(), MessageTypeDefOf.PositiveEvent, historical: false);
+        }
     }
 }
